The back control on the forgot-password screen always calls PopAsync on the main page's navigation stack, whatever state that stack is in. A quick double tap can start a second pop while the first is still running, which can take the login page off the stack too. A tap when this page is not on top, or is the only page left, pops the wrong page or fails inside an async void handler. The back control should only go back when this page is the top of the stack and not its root, and it should ignore taps while a pop is already under way.

Today the back handler is one line. BackBtn_Tapped awaits Application.Current.MainPage.Navigation.PopAsync() and checks nothing first. It does not check whether this page is the one on top. It does not check whether there is anything beneath it. It does not check whether an earlier tap has already started a pop. The handler is async void, so any exception from PopAsync goes straight to the synchronisation context and probably brings the app down.

The usual flow is that the login view model pushes a new ForgotPasswordContentPage onto the main page's navigation. The stack then looks like [LoginPage, ForgotPasswordContentPage]. A single tap pops the second entry, which is what we want. Tap events are not debounced, though. Two quick taps run the handler twice. The second call reads the same navigation object and calls PopAsync again, either while the first pop is still animating or just after it finishes. Either way, that second pop acts on whatever is then on top. That is the login page, and it is probably the root, so the call at best does nothing and at worst throws out of the async void method. If something has been pushed over this page, a tap that still reaches this handler would pop that other page instead of this one. If the main page is not a navigation host at all, PopAsync on its Navigation is probably not supported either.

I want two separate checks. The first is a private _isNavigatingBack flag. It is set just before the pop and cleared in a finally block, and a tap that arrives while it is set returns at once. This covers the window in which the stack may not yet show the first pop. The second is a small helper, IsTopOfStack. It takes the INavigation and returns true only when NavigationStack holds more than one page and its last entry is this very instance, compared with ReferenceEquals. It checks by reference and not by type on purpose, because another ForgotPasswordContentPage could in principle be on the stack, and only this instance should pop itself.

I also read Application.Current?.MainPage?.Navigation with null-conditional access and return early when it is null. That is not the aim of the change. It simply falls out of having to inspect the stack before acting on it: a handler that arrives during app teardown should do nothing rather than throw.

I thought about switching to the page's own Navigation property rather than the main page's. That would change which navigation object the page uses, and the login view model pushes through the main page's Navigation, so I keep that source and only guard how it is used. I also thought about disabling the back control while a pop is in progress. That would need knowledge of how the control is declared in the markup, and the flag does the same job without touching the layout. The flag is reset in finally and not only on success. That way a pop that throws does not leave the back control dead for good, and the exception still propagates as it does today.

The file header comment currently says a tap "pops the page off the main page's navigation stack" with no conditions. I reword it to say that happens only when the page is on top and not the root, and that taps during a pop are ignored. The comment inside the handler about returning to the page beneath still holds, so it stays next to the PopAsync call.

Two examples with the new lines. With the stack at [LoginPage, ForgotPasswordContentPage] and a double tap, the first call passes both checks, sets the flag and pops. The second call sees the flag set, or, if the first pop has already finished, sees a stack of count 1 whose last entry is LoginPage. In both cases it returns without calling PopAsync, so the stack ends as [LoginPage]. Today the same double tap issues two PopAsync calls. With a stack of [ForgotPasswordContentPage] alone, IsTopOfStack returns false because the count is not greater than 1, so nothing happens. Today PopAsync would be called on the root.

A test should pin these cases down. A single tap with this page on top of a two-page stack still pops exactly once. A second tap during or after that pop issues no further pop. A tap when the page is the root, or when another page sits above it, leaves the stack unchanged. If PopAsync fails, the flag is cleared, so a later tap can try again. The bindings set up in WhenActivated are not affected.

@@ -3,7 +3,8 @@
  * page activates it ties the view model's username, label texts, loader and content visibility to
  * the matching controls and hands the send-reset-link command to the button. Those bindings end
  * when the page deactivates, and a tap on the back control pops the page off the main page's
- * navigation stack.
+ * navigation stack, but only while this page is on top of that stack and is not its root; taps
+ * that arrive while a pop is already under way are ignored.
  */
 using ALNERIO.Achievo.ViewModels;
 using Microsoft.Maui.Controls;
@@ -15,6 +16,9 @@
 
 public partial class ForgotPasswordContentPage : ReactiveContentPage<ForgotPasswordContentPageViewModel>
 {
+    // Set while a back navigation is in flight so repeated taps cannot pop more than this page.
+    private bool _isNavigatingBack;
+
     public ForgotPasswordContentPage()
     {
         InitializeComponent();
@@ -61,7 +65,36 @@
 
     private async void BackBtn_Tapped(object sender, EventArgs e)
     {
-        // Returns to the page beneath this one on the main page's navigation stack.
-        await Application.Current.MainPage.Navigation.PopAsync();
+        // A second tap that arrives while the first pop is still running must not pop the page
+        // beneath this one as well.
+        if (_isNavigatingBack)
+        {
+            return;
+        }
+
+        var navigation = Application.Current?.MainPage?.Navigation;
+        if (navigation == null || !IsTopOfStack(navigation))
+        {
+            return;
+        }
+
+        _isNavigatingBack = true;
+        try
+        {
+            // Returns to the page beneath this one on the main page's navigation stack.
+            await navigation.PopAsync();
+        }
+        finally
+        {
+            _isNavigatingBack = false;
+        }
+    }
+
+    private bool IsTopOfStack(INavigation navigation)
+    {
+        var stack = navigation.NavigationStack;
+        // The root page cannot be popped, and when another page has been pushed over this one a
+        // pop would remove that page instead of this one.
+        return stack.Count > 1 && ReferenceEquals(stack[stack.Count - 1], this);
     }
 }
